A call history search over a wide date range, or on a common search value, loads every row the procedure returns. There is no way to ask for less, so a screen that only needs the first few hundred calls still waits for all of them and holds them in memory. Callers should be able to set a maximum number of rows for a search, and to tell from the result whether matching calls were left out, so that a partial report is never taken for a full one. A maximum below one should be refused. Searches without a maximum must behave as they do now.

The list is filled by a loop that calls `Add` for every row `dr.Read()` delivers and stops only when the reader is exhausted. The only things that narrow the result are the criteria: search type, search value, the customer flag and the two dates. None of them says anything about volume, so the size of the list depends entirely on how much history matches. A caller that picks a broad range gets everything, and each row becomes a `CallHistoryReportLine` that stays in memory and travels back through the data portal.

What is needed is a cap chosen by the caller, and with it an honest signal. A cap alone would be worse than none for a report: a list of 500 calls looks the same whether 500 is the whole history or the first slice of something much larger. So the result itself has to say whether rows were left out, and I want that to be exact rather than a guess based on the count having reached the cap.

The natural place for the choice is the factory, since the constructor is private and callers go through `GetCallHistoryReportLines`. I add a second form of that method with a trailing `int maxRows`, and leave the five-argument form with the same signature. An optional parameter would look shorter, but it would change the compiled signature that other assemblies bind to. With separate five- and six-argument methods there is no ambiguity, and existing calls keep compiling to the method they already use.

The limit travels inside `FilterCriteria` next to the dates, because the criteria object is what the data portal carries to the fetch. The five-argument form passes `FilterCriteria.NoRowLimit`, which is 0. As 0 has that private meaning, the new form must not let it through: a caller who computes a limit of 0 by mistake would otherwise get the entire history, the opposite of what was asked. The new form therefore throws `ArgumentOutOfRangeException` for anything below 1, before the data portal is involved.

I considered handing the limit to `GetCallHistoryBySearchType` as another parameter. That could spare the server some work, but it means changing the procedure together with this class, and a database without the new version would reject the call. Stopping in the read loop needs no change on the database side. The price is that the procedure still starts its full query, so the saving is in rows transferred, objects built and data sent back, not necessarily in the time before the first row appears. That is a fair trade for a first step.

To know whether something was cut, the loop has to look one row past the limit. The test sits after a successful `dr.Read()` and before `Add`: if a limit is set and `Count` already equals it, the row just read is the extra one. It is not added, `_isTruncated` becomes true and the loop ends. The list is freshly created for the fetch, so `Count` starts at zero and I need no separate counter.

Take a search for which the procedure returns five rows. Under the present lines the list always holds five. With `maxRows` of 3, the first three reads add rows, the fourth read succeeds while `Count` is 3, and the result is the first three rows with `IsTruncated` true. With `maxRows` of 5, all five are added, the sixth read returns false, and `IsTruncated` stays false. That second case is why I do not simply compare the count with the limit afterwards: it would report a complete list as cut. The five-argument call still gives five rows, with `IsTruncated` false.

Leaving the loop early has a catch. The reader sits in a `using` block, and closing a `SqlDataReader` with rows pending reads through what remains before it returns. Without further care the caller would still wait for the rows it declined. Calling `cm.Cancel()` before the `break` tells the server to stop, which is the documented way to make that close quick. It happens only on the truncated path, so a fetch that reads to the end behaves as before.

`IsTruncated` is backed by an ordinary instance field on the serializable list, so it should come back with the rows when the portal runs the fetch elsewhere. It is read-only, since only the fetch can know the answer. If client and portal server are deployed separately, both probably need the same build of this assembly, as both the criteria and the list gain a field; that has to be checked for the installation.

Two comments need attention as well. The header says one line is added for each row returned, which no longer holds when a limit applies, so it now mentions the limit and the flag. The summary on the five-argument form still speaks of its five arguments correctly, but it should state that no limit applies there. The rows a limit keeps are the first in the procedure's own order, so whether they are the newest or the oldest calls is the procedure's decision, and the summary of the new form says which rows are kept.

A test should pin down the boundary: a limit one below the number of matching rows, exactly equal to it, and one above, checking both `Count` and `IsTruncated` each time. It should confirm that the kept rows match the start of the unlimited list, that an empty result with a limit gives an empty list and a false flag, and that limits of 0 and -1 throw. One call through the five-argument form should show that it still returns every row.

@@ -2,7 +2,8 @@
  * Builds a read-only list of call history rows from the stored procedure
  * GetCallHistoryBySearchType. That procedure is filtered by a search type and value, a flag for
  * including customer details, and a date range. One CallHistoryReportLine is added for each row
- * returned.
+ * returned, up to an optional row limit chosen by the caller. When that limit leaves rows out,
+ * IsTruncated is true on the list.
  */
 using System;
 using Csla;
@@ -15,15 +16,51 @@
     [Serializable]
     public class CallHistoryReportLines : ReadOnlyListBase<CallHistoryReportLines, CallHistoryReportLine>
     {
+        #region Business Properties
+        // An instance field, so that it is serialized together with the rows when the data portal
+        // runs the fetch elsewhere.
+        private bool _isTruncated;
+
+        /// <summary>
+        /// True when the procedure had more rows to give than the row limit allowed, so the list
+        /// holds only the first part of the result. Always false when no limit was set.
+        /// </summary>
+        public bool IsTruncated
+        {
+            get { return _isTruncated; }
+        }
+        #endregion
+
         #region Factory Methods
         private CallHistoryReportLines() { } //require use of factory methods
 
         /// <summary>
         /// All five arguments are passed unchanged to the stored procedure through FilterCriteria.
+        /// No row limit applies: the list holds every row the procedure returns.
         /// </summary>
         public static CallHistoryReportLines GetCallHistoryReportLines(string searchType, string searchValue, bool includeCustomerInfo, DateTime dateFrom, DateTime dateTo)
         {
-            return DataPortal.Fetch<CallHistoryReportLines>(new FilterCriteria(searchType, searchValue, includeCustomerInfo, dateFrom, dateTo));
+            return DataPortal.Fetch<CallHistoryReportLines>(new FilterCriteria(searchType, searchValue, includeCustomerInfo, dateFrom, dateTo, FilterCriteria.NoRowLimit));
+        }
+
+        /// <summary>
+        /// Loads at most maxRows rows, the first ones in the order the procedure returns them.
+        /// IsTruncated on the result tells whether any rows were left out.
+        /// </summary>
+        /// <param name="maxRows">
+        /// Largest number of rows to load. It is applied while reading and is not passed to the
+        /// stored procedure.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">maxRows is less than 1.</exception>
+        public static CallHistoryReportLines GetCallHistoryReportLines(string searchType, string searchValue, bool includeCustomerInfo, DateTime dateFrom, DateTime dateTo, int maxRows)
+        {
+            // Zero means "no limit" inside the criteria, so it must not slip through from a caller.
+            if (maxRows < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxRows", maxRows, "The row limit must be at least 1.");
+            }
+
+            return DataPortal.Fetch<CallHistoryReportLines>(new FilterCriteria(searchType, searchValue, includeCustomerInfo, dateFrom, dateTo, maxRows));
         }
         #endregion
 
@@ -39,14 +76,19 @@
             public bool IncludeCustomerInfo;
             public DateTime DateFrom;
             public DateTime DateTo;
+            public int MaxRows;
 
-            public FilterCriteria(string searchType, string searchValue, bool includeCustomerInfo, DateTime dateFrom, DateTime dateTo)
+            // Value of MaxRows that lets every row through.
+            public const int NoRowLimit = 0;
+
+            public FilterCriteria(string searchType, string searchValue, bool includeCustomerInfo, DateTime dateFrom, DateTime dateTo, int maxRows)
             {
                 SearchType = searchType;
                 SearchValue = searchValue;
                 IncludeCustomerInfo = includeCustomerInfo;
                 DateFrom = dateFrom;
                 DateTo = dateTo;
+                MaxRows = maxRows;
             }
         }
 
@@ -89,9 +131,19 @@
                 using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader()))
                 {
                     // Rows keep the order the procedure returns them in. An empty result gives an
-                    // empty list.
+                    // empty list. With a row limit, one row past the limit is read, because only
+                    // that row shows whether the list is complete.
                     while (dr.Read())
                     {
+                        if (criteria.MaxRows != FilterCriteria.NoRowLimit && Count == criteria.MaxRows)
+                        {
+                            _isTruncated = true;
+                            // Without the cancel, closing the reader would first read through all
+                            // the remaining rows.
+                            cm.Cancel();
+                            break;
+                        }
+
                         Add(CallHistoryReportLine.GetCallHistoryReportLine(dr));
                     }
                 }
